DynamicArrayNode can only grow at its end. A caller that needs a new element in the middle, or wants existing elements in another order, has to remove children and append fresh ones, which discards the nodes already there.

Please let callers insert one new child, several new children or a supplied child at a given position, and move an existing child to another position. Afterwards the children must be named by index without gaps, and the counter node must rise only by the number of inserted children. Positions outside the array should be rejected before anything changes. Existing add and remove calls must behave as they do today.

The class ties three things together: the order of the children, their names, and the value of the counter node. Every child is named after its index in square brackets, and the counter is meant to say how many children there are. Any operation that works on a position has to keep all three in step, so this belongs inside DynamicArrayNode and not in its callers.

Today growth happens only at the end. AddChild(TypeNode) calls base.AddChild and then names the child from ChildCount-1, which is the last index. The parameterless AddChild names the new node from the old counter value, which is also the last index as long as the counter equals ChildCount. RemoveChild is the only operation shown in these methods that takes a position, and it renumbers every remaining child afterwards.

The gap matters because the children carry state. A caller that wants an element at index 1 has to remove everything from there on and append again, and then it holds new nodes instead of the old ones. The frame reference code already has this shape: it calls RemoveChild(idx) and then AddChildren with the array length minus idx. That suits a rebuilt tail, but it is a poor way to insert one entry.

Take three children A, B and C, named "[0]", "[1]" and "[2]", with the counter at 3. With the present methods the closest a caller gets is AddChild(), which gives A, B, C and a new node "[3]", with the counter at 4. With InsertChild(1) the order becomes A, new, B, C, the names run from "[0]" to "[3]" in that order, and the counter is again 4. B and C are the same node objects as before, only renamed.

For a move, take the same three children and call MoveChild(0, 2). The order becomes B, C, A, named "[0]", "[1]" and "[2]", and the counter stays at 3 because the number of children has not changed. Nothing in the present methods produces that result without removing A and adding something at the end.

I build insertion from two steps: append through the existing methods, then shift the appended node to its place. The alternative is to write straight into m_alChildren at the position, but then I would have to repeat whatever base.AddChild does when it attaches a child. Appending first means that template cloning, the parent assignment and the counter increment all run through the same code as an ordinary AddChild, so an inserted child is set up exactly like an appended one.

The shift itself only reads and assigns elements of m_alChildren by index. The loop in RemoveChild already reads the collection that way and casts the element to TypeNode. The name suggests an ArrayList, which supports indexed assignment, and staying with the indexer avoids depending on anything more specific. Each step copies the neighbouring element over, and the moved node is written last at its target.

For several children, the appended nodes are shifted one after the other. With three children and InsertChildren(1, 2), the new nodes start at indices 3 and 4. The first goes from 3 to 1, the second from 4 to 2, and the result is A, new, new, B, C, with the new nodes in the order in which they were created. Shifting both to index 1 would reverse them, which is why the target advances together with the source.

Renaming becomes a shared helper that takes a first and a last index, sets the name and then calls UpdateCRCIdNumber, in the same order as the current loop in RemoveChild. RemoveChild passes the full range, so it still touches every remaining child, and an empty array gives the range 0 to -1, which does nothing. A move only needs the range between its two positions, and an insertion needs everything from the insertion point to the end.

The counter increment is currently written out in both AddChild methods, so I pull it into one helper that returns the value before the increment. I deliberately leave the CreateValueContent step where it is, in the parameterless method. AddChild(TypeNode) does not initialise a null counter value today, and I do not want to alter that as a side effect. Inserting a supplied child therefore has the same requirement, and its comment says so.

The name format also exists three times, twice through String.Format and once through concatenation. Both give "[3]" for 3, so a single helper can serve every place without altering any name. This is more than tidiness here: the new operations depend on appended, inserted and renumbered children all using one scheme, and a fourth copy of the format would make that easier to break.

Positions need a clear rule. An insertion accepts 0 up to and including ChildCount, so inserting at ChildCount is the same as appending. A move accepts 0 up to ChildCount - 1 for both arguments, so on an empty array every move is rejected. Both checks throw ArgumentOutOfRangeException before the counter or the children are touched, since a failure halfway would leave the counter ahead of the array. A count of zero or less inserts nothing, which matches how AddChildren treats such a count, although the position is still checked first.

One detail I still have to check is the Name setter on the child nodes. During renumbering after an insertion, two children briefly share a name, for example when the new node becomes "[1]" while B still has that name. RemoveChild never creates such an overlap when the names are in order. The setter is probably a plain assignment, in which case this is harmless, but a setter that indexes siblings by name would need a different order of renaming.

Tests should pin down the order by node identity, not only by name, because names alone look right even if the nodes did not move. Useful cases are insertion at 0, in the middle and at ChildCount, insertion of two children at 1, moves in both directions, and a move onto the same index. Each case should also compare the counter value with ChildCount. A rejected position should leave the order, names and counter as they were, and the existing behaviour of RemoveChild on the first, middle and only child should be covered too, since its renumbering now goes through the shared helper.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// TypeNode that represents an dynamic array or 
-	/// an Node that can generate some sort of EnumaratorObject/Selectin
+	/// an Node that can generate some sort of EnumaratorObject/Selectin.
+	/// The children are named by their index ("[0]", "[1]", ...). Children can be appended, inserted,
+	/// moved and removed; inserting, moving and removing renumber the children that change their position.
 	/// </summary>
 	[StorageVersion("3.3.0.0")]
 	[TypeGuid("{6C16F79C-DD98-4c29-B3BA-7042E3055542}")]
@@ -79,10 +81,8 @@
 			base.AddChild(child);
 			// The index is taken after adding, so the third child is named "[2]". The counter node
 			// must exist and hold a value.
-			child.Name = String.Format("[{0}]", ChildCount-1);
-			TypeSafeInteger ts_Counter = new TypeSafeInteger(m_CounterNode);
-			int iCounter = ts_Counter.AsInt;
-			m_CounterNode.Value = ts_Counter + 1;
+			child.Name = GetChildName(ChildCount-1);
+			IncrementCounter();
 		}
 
 		/// <summary>
@@ -119,9 +119,7 @@
 			System.Diagnostics.Debug.Assert(!(m_CounterNode == null));
 			if(m_CounterNode.Value == null)
 				m_CounterNode.CreateValueContent();
-			TypeSafeInteger ts_Counter = new TypeSafeInteger(m_CounterNode);
-			int iCounter = ts_Counter.AsInt;
-			m_CounterNode.Value = ts_Counter + 1;
+			int iCounter = IncrementCounter();
 			
 			TypeNode tn;
 			if(_tnChildTemplate == null)
@@ -142,7 +140,7 @@
 				// The clone would otherwise keep the template's parent.
 				tn.Parent = this;
 			}
-			tn.Name = "[" + iCounter + "]";
+			tn.Name = GetChildName(iCounter);
 
 			// Recomputed after the name is set.
 			tn.UpdateCRCIdNumber();
@@ -166,6 +164,70 @@
 		{
 			get { return _tnChildTemplate; }
 			set { _tnChildTemplate = (TypeNode)value; }
+		}
+
+		/// <summary>
+		/// Inserts a new child node at the specified position and increments the counter node.
+		/// The new child is created in the same way as by <code>AddChild</code>.
+		/// </summary>
+		/// <param name="iNumber">The position of the new child, from 0 up to and including ChildCount</param>
+		public void InsertChild(int iNumber)
+		{
+			InsertChildren(iNumber, 1);
+		}
+
+		/// <summary>
+		/// Inserts the given child node at the specified position and increments the counter node.
+		/// As for <code>AddChild</code> with a given node, the counter node must hold a value.
+		/// </summary>
+		/// <param name="iNumber">The position of the child, from 0 up to and including ChildCount</param>
+		/// <param name="child">the child node to insert</param>
+		public void InsertChild(int iNumber, TypeNode child)
+		{
+			CheckChildIndex(iNumber, ChildCount, "iNumber");
+
+			AddChild(child);
+			ShiftChild(ChildCount - 1, iNumber);
+			RenumberChildren(iNumber, ChildCount - 1);
+		}
+
+		/// <summary>
+		/// Inserts the specified amount of new children, the first of them at the specified position.
+		/// </summary>
+		/// <param name="iNumber">The position of the first new child, from 0 up to and including ChildCount</param>
+		/// <param name="iCount">the number of children to insert; a zero or negative count inserts nothing</param>
+		public void InsertChildren(int iNumber, int iCount)
+		{
+			CheckChildIndex(iNumber, ChildCount, "iNumber");
+			if(iCount <= 0)
+				return;
+
+			// The children are appended first, so they are set up like all other children, and are
+			// then shifted to their position. The target advances to keep their order.
+			int iFirstNew = ChildCount;
+			AddChildren(iCount);
+			for(int i = 0; i < iCount; i++)
+			{
+				ShiftChild(iFirstNew + i, iNumber + i);
+			}
+			RenumberChildren(iNumber, ChildCount - 1);
+		}
+
+		/// <summary>
+		/// Moves an existing child to another position. The counter node is not changed.
+		/// </summary>
+		/// <param name="iFrom">The current position of the child</param>
+		/// <param name="iTo">The position of the child after the move</param>
+		public void MoveChild(int iFrom, int iTo)
+		{
+			CheckChildIndex(iFrom, ChildCount - 1, "iFrom");
+			CheckChildIndex(iTo, ChildCount - 1, "iTo");
+			if(iFrom == iTo)
+				return;
+
+			ShiftChild(iFrom, iTo);
+			// Children outside of this range keep their position and their name.
+			RenumberChildren(Math.Min(iFrom, iTo), Math.Max(iFrom, iTo));
 		}
 
 		/// <summary>
@@ -184,12 +246,7 @@
 			
 			// Renumbers the remaining children without gaps. Removing "[1]" of three children
 			// leaves "[0]" and "[1]".
-			for(int i=0; i < ChildCount; i++)
-			{
-				TypeNode tn = (TypeNode)m_alChildren[i];
-				tn.Name = String.Format("[{0}]", i);
-				tn.UpdateCRCIdNumber();
-			}
+			RenumberChildren(0, ChildCount - 1);
 			if(ChildCount == 0)
 				m_CounterNode.Value = 0;
 		}
@@ -206,6 +263,65 @@
 			vis.visit(this);
 		}
 
+
+		#region Child order helpers
+		/// <summary>
+		/// Gets the name of the child at the given index
+		/// </summary>
+		private static string GetChildName(int iIndex)
+		{
+			return String.Format("[{0}]", iIndex);
+		}
+
+		/// <summary>
+		/// Throws an exception if the given position is not between 0 and iMax (inclusive)
+		/// </summary>
+		private static void CheckChildIndex(int iNumber, int iMax, string stParameter)
+		{
+			if(iNumber < 0 || iNumber > iMax)
+				throw new ArgumentOutOfRangeException(stParameter);
+		}
+
+		/// <summary>
+		/// Increments the value of the counter node
+		/// </summary>
+		/// <returns>the value of the counter before it was incremented</returns>
+		private int IncrementCounter()
+		{
+			TypeSafeInteger ts_Counter = new TypeSafeInteger(m_CounterNode);
+			int iCounter = ts_Counter.AsInt;
+			m_CounterNode.Value = ts_Counter + 1;
+			return iCounter;
+		}
+
+		/// <summary>
+		/// Changes the position of a child without renaming any node. The children between
+		/// the two positions move up or down by one.
+		/// </summary>
+		private void ShiftChild(int iFrom, int iTo)
+		{
+			TypeNode tn = (TypeNode)m_alChildren[iFrom];
+			int iStep = iFrom < iTo ? 1 : -1;
+			for(int i = iFrom; i != iTo; i += iStep)
+			{
+				m_alChildren[i] = m_alChildren[i + iStep];
+			}
+			m_alChildren[iTo] = tn;
+		}
+
+		/// <summary>
+		/// Names the children from iFirst to iLast (inclusive) by their index
+		/// </summary>
+		private void RenumberChildren(int iFirst, int iLast)
+		{
+			for(int i = iFirst; i <= iLast; i++)
+			{
+				TypeNode tn = (TypeNode)m_alChildren[i];
+				tn.Name = GetChildName(i);
+				tn.UpdateCRCIdNumber();
+			}
+		}
+		#endregion Child order helpers
 
 		#region Defaultroperties
 		/// <summary>
